A change to an IPTV tab's arrangement is final the moment it is made. Resetting a tab or ticking the "all" box replaces an order or a set of hidden entries that may have taken a long time to build, and one stray click loses it.

Let the last arrangement change on a tab be taken back during the session, separately per account and tab, and let callers ask whether there is anything to take back. Taking back twice should restore the change. Locks must never be altered this way, and a removed account should leave nothing behind to restore.

Update is the point every control on the IPTV page funnels through, as its own summary says. It fetches the account's set, hands the callback a copy of the tab, assigns the result over the old tab and saves. The old tab is still intact at the moment of assignment, because the callback only touched a copy, but nothing keeps a reference to it. After that line the previous order and hidden entries are gone from memory, and the save carries the new state to disk.

For a single hide or a one-step move that hardly matters, since the opposite click repairs it. The arrangement view also calls ResetTab, ResetChannels and the two "toggle all" methods, though, and those can replace a lot of manual work at once. No opposite click exists for them, so the store has to remember what was there.

The cheapest place to remember is the same assignment. I keep the outgoing tab in a Previous dictionary, by account key and then by kind, so a step on one tab never disturbs another tab or account. No extra copy is needed when storing, because the outgoing instance is no longer the cached one and Undo copies it before use. Recording inside each reset or toggle method would be the alternative, but that spreads one rule over many methods and leaves out changes made directly through Update.

The order of operations matters. The callback runs first, so one that throws leaves both the cached tab and the remembered step alone, which keeps the promise in the existing comment. The step is then recorded before Save, because saving is what leads to the repaint, and a page that asks CanUndo while repainting should already get the new answer.

Locks need care. SetLocked also uses Update today, so without a distinction, locking a category straight after a reset would use up the one step that could bring the order back. Worse, restoring an old tab wholesale could lift a lock or bring back one since removed. I therefore split the writing into a private Apply with an undoable argument. SetLocked passes false, and Undo always carries over the locks of the tab as it stands now. The session relock after a new lock stays where it is.

Take an empty tab and a callback that adds "News" to Hidden and "Late" to Locked. At present the tab ends with both, and the only ways back are to show "News" again by hand or with the "all" box, or to reset the tab. With the new lines the tab ends the same, CanUndo answers true, and Undo leaves Hidden empty while Locked still holds "Late". Undo goes through Update itself, so the state it replaces becomes the remembered step: a second Undo puts "News" back, again with "Late" locked. On a tab nobody has changed this session, Undo returns false, saves nothing and raises nothing.

I keep a single step, in memory only. A longer history would raise questions about limits and about how locks interleave with it, and writing it to disk would touch the saved format for little gain. One consequence is that a change with no visible effect, such as moving the top entry up, still counts as the last change and replaces the step. I accept that rather than compare tabs. Delete has to drop the account's steps along with its cached set; otherwise an account added again under the same key could restore an arrangement that was meant to be gone.

Tests should pin the "News" and "Late" case in both directions, a SetLocked call between a change and its Undo that neither consumes the step nor loses the lock, independence between two kinds, a throwing callback that leaves the earlier step usable, and CanUndo being false after Delete. Existing callers of Update and SetLocked compile unchanged and get the same saved result. A button on the arrangement page is still to be wired up separately.

@@ -164,15 +164,55 @@
 
     /// <summary>
     /// One tab of one account, changed through a callback and then saved and repainted:
-    /// every control on the IPTV page funnels its changes through here, so there is one
-    /// place that writes.
+    /// every control on the IPTV page funnels its changes through here, locks aside, and
+    /// the tab as it was before is kept for <see cref="Undo"/>.
     /// </summary>
     public static void Update(IptvAccount account, IptvKind kind,
+        Func<IptvTabArrangement, IptvTabArrangement> change) =>
+        Apply(account, kind, undoable: true, change);
+
+    /// Whether this tab was changed this session, so that <see cref="Undo"/> has a step to take back.
+    public static bool CanUndo(IptvAccount account, IptvKind kind) =>
+        Previous.TryGetValue(IptvIds.AccountKey(account), out var tabs) && tabs.ContainsKey(kind);
+
+    /// <summary>
+    /// Takes back the last change to one tab, and says whether there was one. The undo is a
+    /// change like any other, so a second call puts back what the first one took away. Locks
+    /// stay as they are now: an undo neither opens one nor brings one back.
+    /// </summary>
+    public static bool Undo(IptvAccount account, IptvKind kind)
+    {
+        if (!Previous.TryGetValue(IptvIds.AccountKey(account), out var tabs) ||
+            !tabs.TryGetValue(kind, out var before))
+            return false;
+        Update(account, kind, t =>
+        {
+            var back = before.Copy();
+            back.Locked.Clear();
+            foreach (string id in t.Locked)
+                back.Locked.Add(id);
+            return back;
+        });
+        return true;
+    }
+
+    /// The one place that changes a tab and writes it.
+    static void Apply(IptvAccount account, IptvKind kind, bool undoable,
         Func<IptvTabArrangement, IptvTabArrangement> change)
     {
         var set = For(account);
+        var before = set[kind];
         // The callback works on a copy, so a callback that throws leaves the cached tab untouched.
-        set[kind] = change(set[kind].Copy());
+        var after = change(before.Copy());
+        // Kept before the save, so a page repainting on Changed already sees the new step.
+        if (undoable)
+        {
+            string key = IptvIds.AccountKey(account);
+            if (!Previous.TryGetValue(key, out var tabs))
+                Previous[key] = tabs = [];
+            tabs[kind] = before;
+        }
+        set[kind] = after;
         Save(account, set);
     }
 
@@ -236,7 +276,8 @@
     /// </summary>
     public static void SetLocked(IptvAccount account, IptvKind kind, string id, bool locked)
     {
-        Update(account, kind, t =>
+        // not undoable: a lock must not use up the step that brings an arrangement back
+        Apply(account, kind, undoable: false, t =>
         {
             if (locked) t.Locked.Add(id); else t.Locked.Remove(id);
             return t;
@@ -292,11 +333,12 @@
         Raise();
     }
 
-    /// A removed account's file, dropped along with its cache.
+    /// A removed account's file, dropped along with its cache and its undo steps.
     public static void Delete(IptvAccount account)
     {
         string key = IptvIds.AccountKey(account);
         Sets.Remove(key);
+        Previous.Remove(key);
         try
         {
             string file = FileOf(key);
@@ -363,4 +405,8 @@
     /// separate.
     /// </summary>
     static readonly Dictionary<string, IptvArrangementSet> Sets = new(StringComparer.Ordinal);
+
+    /// Each tab as it was before its last change, by account key; kept for this session only.
+    static readonly Dictionary<string, Dictionary<IptvKind, IptvTabArrangement>> Previous =
+        new(StringComparer.Ordinal);
 }
